The thirdPersonHUD setting treats the map camera view like the chase and orbit views: whenever the map is maximised or minimised, or orbit view is entered, the flight HUD and map canvases are forced on if the camera is in map mode. Some players want the HUD in chase and orbit views but a clean map view. Add a setting that decides whether map mode counts, keeping today's behaviour as the default.

Today the three postfixes in this file, for DynamicMap.Maximize, DynamicMap.Minimize and CameraOrbitState.EnterState, each hold the same inline test. If SceneSingleton<CombatHUD>.i.aircraft is not null and CameraStateManager.cameraMode is chase, orbit or map, they call FlightHud.EnableCanvas(true) and DynamicMap.EnableCanvas(true). Map mode is hard-wired into that list, so with thirdPersonHUD on there is no way to get the HUD back in chase and orbit views without it also being forced on in the map view.

I want a second key, thirdPersonHUDMapView, in the same "Misc" section. It is declared with the existing PatchConfig attribute on a small nested class that is not a Harmony patch. Harmony skips classes without HarmonyPatch, so the class only carries the setting. It is read through PatchConfigRegistry.IsEnabled(typeof(...)), the same call every Prepare here uses. I still have to check that the registry binds the config entry the first time it is asked about such a type, and not only for types Harmony processes. Its default is true, so existing configs behave exactly as before. The key is checked inside the postfix and not in a Prepare, because it is meant to narrow when the patch acts, not whether the patch is applied at all. Adding a separate Prepare gate for map mode would not work anyway: the Maximize and Minimize patches must still act in chase and orbit.

The condition would otherwise need the new check three times, so I move it into one static helper on QOLPlugin, RestoreThirdPersonHUD, and have all three postfixes call it. The helper returns early when the CombatHUD has no aircraft. It then enables both canvases for chase or orbit, and for map only when the new key is on. The comment in the Maximize postfix that lists the three modes has to change to describe the map condition. The file header's statement that four patch classes share thirdPersonHUD stays true. The chase patch's postfix probably lives in another part of the partial class with its own copy of the condition. Entering the chase state should leave the camera in chase mode, so the map setting makes no practical difference there, and I leave that copy alone.

Examples. The camera is in map mode with an aircraft present and the map is minimised. Today both canvases are enabled. With the new key at its default of true they still are. With it set to false, nothing is changed. The camera is in orbit mode with an aircraft and the map is maximised. Both canvases are enabled in every case. There is no aircraft, in any mode: nothing happens, now and after.

A test should pin these rows down. Map mode must depend on the new key only. Chase and orbit must ignore it. A null aircraft must short-circuit before the key is read. The enable calls must stay in the same order, HUD first and then the map.

@@ -27,13 +27,32 @@
         [HarmonyPostfix]
         static void Postfix(DynamicMap __instance)
         {
-            // Acts only while the CombatHUD has an aircraft and the camera is in chase, orbit or
-            // map mode. In any other camera mode nothing is changed.
-            if (SceneSingleton<CombatHUD>.i.aircraft != null && (CameraStateManager.cameraMode == CameraMode.chase || CameraStateManager.cameraMode == CameraMode.orbit || CameraStateManager.cameraMode == CameraMode.map))
-            {
-                FlightHud.EnableCanvas(true);
-                DynamicMap.EnableCanvas(true);
-            }
+            // Acts only while the CombatHUD has an aircraft and the camera is in chase or orbit
+            // mode, or in map mode when thirdPersonHUDMapView allows it. Otherwise nothing changes.
+            RestoreThirdPersonHUD();
+        }
+    }
+
+    /// <summary>
+    /// Companion setting for thirdPersonHUD: decides whether the map camera mode counts as a
+    /// third-person view. Not a Harmony patch; it only carries the config key.
+    /// </summary>
+    [PatchConfig("Misc", "thirdPersonHUDMapView", true, "Also keep the HUD on in the map camera view. Only used when thirdPersonHUD is enabled.")]
+    class ThirdPersonHUDMapView
+    {
+    }
+
+    private static void RestoreThirdPersonHUD()
+    {
+        if (SceneSingleton<CombatHUD>.i.aircraft == null)
+        {
+            return;
+        }
+        bool mapView = CameraStateManager.cameraMode == CameraMode.map && PatchConfigRegistry.IsEnabled(typeof(ThirdPersonHUDMapView));
+        if (CameraStateManager.cameraMode == CameraMode.chase || CameraStateManager.cameraMode == CameraMode.orbit || mapView)
+        {
+            FlightHud.EnableCanvas(true);
+            DynamicMap.EnableCanvas(true);
         }
     }
 
@@ -50,12 +69,7 @@
         [HarmonyPostfix]
         static void Postfix(DynamicMap __instance)
         {
-            
-            if (SceneSingleton<CombatHUD>.i.aircraft != null && (CameraStateManager.cameraMode == CameraMode.chase || CameraStateManager.cameraMode == CameraMode.orbit || CameraStateManager.cameraMode == CameraMode.map))
-            {
-                FlightHud.EnableCanvas(true);
-                DynamicMap.EnableCanvas(true);
-            }
+            RestoreThirdPersonHUD();
         }
     }
 
@@ -75,11 +89,7 @@
         [HarmonyPostfix]
         static void Postfix(CameraOrbitState __instance)
         {
-            if (SceneSingleton<CombatHUD>.i.aircraft != null && (CameraStateManager.cameraMode == CameraMode.chase || CameraStateManager.cameraMode == CameraMode.orbit || CameraStateManager.cameraMode == CameraMode.map))
-            {
-                FlightHud.EnableCanvas(true);
-                DynamicMap.EnableCanvas(true);
-            }
+            RestoreThirdPersonHUD();
         }
     }
 
